The bindings and the C runtime are tested separately and never against each other. Each binding names the C function its procedures call, and the C binding declares parameter and return types. Nothing checks that those functions exist in the emitted runtime or that the declared types match what the runtime defines. A renamed function or a changed prototype would pass every test and only break a generated program. The suite should fail when a binding calls a function the runtime does not define, calls one C does not expose, or declares a C signature different from the runtime's.

Today the suite has two halves that never meet. The first two tests look only at binding metadata. They compare each language's called functions with `core.Definition.ApiFunctionsByLanguage`, and they check a few names, return types and parameter types by hand. The third test appends a hand-written main to `core.GetSourceTemplate(new RuntimeCoreContext())`, compiles it with cc and compares its output. That main calls only the functions its author typed. So the metadata is checked against the definition, and the runtime is checked against one program, but the metadata is never checked against the runtime.

That gap is real. `CalledFunctions` returns strings such as `rb_handle_get_ss` for the BASIC getter `HANDLE_GET_SS$` and `rb_handle_get_ss_copy` for the COBOL getter. If the template renamed either function, or if a binding's `GeneratedCName` had a typo that was also in the definition, all tests would still pass. The C binding has a similar problem. The test pins the parameter types of `rb_handle_get_ss_copy` as "int", "const char *", "char *", "size_t", but those strings are only compared with other strings. If the runtime declared the key as `char *`, nothing here would notice.

I want a test for existence and a test for agreement of types, and I want the compiler to do the checking rather than parsing C text. Both tests follow the same pattern as the existing runtime test: write the template plus a main into a temp folder, compile, run, compare the output. I pull that body out of `TheCRuntimeKeepsTypedRecordsAsAGeneratedProgramUsesThem` into a helper, `AssertProgramPrints`, which takes the main text, the expected output and optional extra compiler options. The existing test then becomes a single call with `Main` and its unchanged expected text. The helper keeps the current behaviour: the folder is deleted only after the output assertion passes, so a failing program stays on disk for inspection. The old comment about that moves into the helper's summary, and the remark that the runtime must compile as plain C11 stays next to the compile line.

For existence, I generate a main that names every distinct function any binding calls, in the statement form `(void)name;`, and then prints the name. In C, using an identifier that was never declared is a compile error, not a warning. This differs from an implicit call, which some compilers only warn about. So the program builds only if every name is declared by the template. Printing each name afterwards makes the expected output simply the sorted names, one per line. This also proves the program reached every reference and did not stop early. For the BASIC getter the generated line is `(void)rb_handle_get_ss; printf("%s\n", "rb_handle_get_ss");` and it contributes one line to the expected output. A misspelt `GeneratedCName` would stop the build, and `Run` would fail the test with cc's error text as the message.

For types, only the C binding carries C types, so only its procedures are checked. For each one I declare a function pointer using the binding's own `ReturnType` and parameter types and initialise it with the runtime function. Take `rb_handle_get_ss_copy`. Its parameters are the four listed above, so the pointer is declared with `int, const char *, char *, size_t` and whatever return type the binding gives it, probably `int`, since the existing main prints its result with `out`. If the runtime's prototype differs, for example in the const-ness of the key, the initialisation is an incompatible pointer assignment. Compilers only warn about that by default, so this test passes `-Werror=incompatible-pointer-types`. Both common cc front ends accept that flag. I deliberately do not use a blanket `-Werror`. The template may well produce harmless warnings, and the record test compiles without it today. Turning all warnings into errors would test something nobody asked for. A procedure with no parameters needs `void` in the pointer's parameter list rather than an empty one, so `Signature` handles that case. Each pointer is also cast to void once so it never counts as unused.

A third, cheaper check ties the two together. The existing comment says only C exposes the copy functions under their own names, which reads as C being the full API. I assert that every other language's called functions are a subset of the C binding's called functions, using xunit's `Assert.Subset` on two hash sets. Because of that subset, the signature test, which runs over C procedures only, covers the prototype of every function any language calls. If some language probably calls a helper that C does not expose, this test names that language instead of letting the gap go unseen.

I considered two alternatives. The first is to extend the hand-written `Main` with calls to the functions it does not yet use. That would check existence but not the binding metadata, and it would need to know behaviours that neither the bindings nor the definition describe. The second is to search the template text for each function name. That would accept a name that appears only in a comment, and it says nothing about types. Compiling generated programs avoids both problems and matches what the file already does.

A small `Procedures` helper now holds the filter for procedure members. `CalledFunctions` uses it, and so does the signature test, which needs the members themselves rather than just their names. The remark about constants having a null `GeneratedCName` stays on `CalledFunctions`, where it still applies. `MainPrinting` builds the main for both new tests. It takes a statement and a label per line and emits the statement followed by a `printf` of the label, wrapped in `#include <stdio.h>` and `int main(void)`. Including stdio again is harmless even if the template already includes it.

Ordering needs care. The expected output has to list the labels in the same order the program prints them. So in each test I materialise the ordered array once and derive both the program and the expected text from that same array, rather than sorting twice with possibly different comparers. I also assert that each array is non-empty. A binding set that produced no procedures would otherwise compile an empty main, print nothing, and pass silently.

Some edge cases. A function called by several languages, such as `rb_handle_get_ss` from C and BASIC, appears once thanks to `Distinct`, so the generated program never references it twice. Constants are excluded everywhere through the procedure filter, so a null `GeneratedCName` never reaches the generated C. Pointer variable names are the function name with a `_pointer` suffix. They are declared in main's scope, so they cannot clash with the runtime's file-scope functions or with each other.

Nothing outside this class calls its members, so renaming internals and adding private helpers changes nothing for the rest of the program. All existing assertions stay. The record test keeps its exact expected text and the same compile command, because the helper puts the extra options before the fixed `-std=c11 -o program source` arguments and passes none for that test. The file header says the last test compiles a C program, which is no longer true, so I rewrite it to describe the three compiling tests.

The new tests pin down three things. Every function any binding calls is declared by the emitted runtime. Every function any language calls is also exposed by the C binding. And every C-binding signature is assignment-compatible with the runtime's definition. Each one fails with the compiler's diagnostic or xunit's subset report, which points at the offending name.

@@ -1,9 +1,10 @@
 /*
  * Tests a handle runtime core from two sides: the language bindings it exposes and the C runtime
  * source it emits. The helpers below build a binding from its factory by language, then pick out
- * the C functions its procedures call or one member by name. The last test appends a C main
- * program to the runtime template, compiles it with cc, runs it, and compares everything it prints
- * with the expected text.
+ * the C functions its procedures call or one member by name. The remaining tests append a C main
+ * program to the runtime template, compile it with cc, run it, and compare everything it prints
+ * with the expected text: one exercises the records, one names every function any binding calls,
+ * and one assigns each C function to a pointer of the type the C binding declares for it.
  */
 using System.Diagnostics;
 
@@ -15,10 +16,12 @@
 
     private RuntimeLanguageBinding Binding(string language) => core.LanguageBindings[language]();
 
+    private IEnumerable<RuntimeLanguageMember> Procedures(string language) => Binding(language).Members.Where(member => member.Kind == RuntimeLanguageMemberKind.Procedure);
+
     /// <summary>
     /// Only procedures are selected because a constant's GeneratedCName is null.
     /// </summary>
-    private IEnumerable<string> CalledFunctions(string language) => Binding(language).Members.Where(member => member.Kind == RuntimeLanguageMemberKind.Procedure).Select(member => member.GeneratedCName!);
+    private IEnumerable<string> CalledFunctions(string language) => Procedures(language).Select(member => member.GeneratedCName!);
 
     private RuntimeLanguageMember Member(string language, string name) => Binding(language).Members.Single(member => member.Name == name);
 
@@ -31,6 +34,15 @@
         // get pairwise different function sets.
         string[] lists = [.. new[] { "c", "cobol", "basic", "plm-bounded" }.Select(language => string.Join(",", core.Definition.ApiFunctionsByLanguage[language].Order()))];
         Assert.Equal(lists.Length, lists.Distinct().Count());
+    }
+
+    [Fact]
+    public void EveryFunctionABindingCallsIsOneTheCBindingExposes()
+    {
+        // The C binding is the whole API, so whatever another language calls must also be
+        // reachable from C under the same name.
+        var cFunctions = CalledFunctions("c").ToHashSet();
+        Assert.All(core.Definition.Languages, language => Assert.Subset(cFunctions, CalledFunctions(language).ToHashSet()));
     }
 
     [Fact]
@@ -68,15 +80,9 @@
     [Fact]
     public void TheCRuntimeKeepsTypedRecordsAsAGeneratedProgramUsesThem()
     {
-        var folder = Directory.CreateTempSubdirectory("handle").FullName;
-        var source = Path.Combine(folder, "main.c");
-        var program = Path.Combine(folder, "main");
-        // The runtime must compile as plain C11 with only the main program appended below it.
-        File.WriteAllText(source, core.GetSourceTemplate(new RuntimeCoreContext()) + Main);
-        Run("cc", "-std=c11", "-o", program, source);
         // With a 5-byte buffer, "two" is copied, "seven" needs 6 bytes so the copy returns 0 and
         // leaves the buffer empty, and "five" fits exactly.
-        Assert.Equal("""
+        AssertProgramPrints(Main, """
             create: 0 0 1
             string/string: 1 1 1 [uno] [] 2 1 [two] 0 1
             integer/integer: 2 1 49 1 1 0
@@ -85,10 +91,43 @@
             failures: 0 0 1 0
             slots: 30 0
 
-            """, Run(program));
-        // The folder is removed only if every assertion above passes.
-        Directory.Delete(folder, true);
-    }
+            """);
+    }
+
+    [Fact]
+    public void EveryFunctionABindingCallsIsDefinedByTheRuntime()
+    {
+        // Naming an undeclared identifier is an error in C11, so the program compiles only if
+        // every function that some binding calls exists in the template.
+        string[] functions = [.. core.Definition.Languages.SelectMany(CalledFunctions).Distinct().Order()];
+        Assert.NotEmpty(functions);
+        AssertProgramPrints(MainPrinting(functions.Select(function => ($"(void){function};", function))), string.Concat(functions.Select(function => function + "\n")));
+    }
+
+    [Fact]
+    public void TheCBindingDeclaresTheSignaturesTheRuntimeDefines()
+    {
+        // Each function initialises a pointer of the type the C binding declares, so a different
+        // return or parameter type is an incompatible pointer assignment, made an error here.
+        RuntimeLanguageMember[] procedures = [.. Procedures("c").OrderBy(member => member.GeneratedCName)];
+        Assert.NotEmpty(procedures);
+        AssertProgramPrints(
+            MainPrinting(procedures.Select(member => ($"{member.ReturnType} (*{member.GeneratedCName}_pointer)({Signature(member)}) = {member.GeneratedCName}; (void){member.GeneratedCName}_pointer;", member.GeneratedCName!))),
+            string.Concat(procedures.Select(member => member.GeneratedCName + "\n")),
+            "-Werror=incompatible-pointer-types");
+    }
+
+    /// <summary>
+    /// A C parameter list with no parameters is written as void.
+    /// </summary>
+    private static string Signature(RuntimeLanguageMember member) => member.Parameters.Count == 0 ? "void" : string.Join(", ", member.Parameters.Select(parameter => parameter.Type));
+
+    /// <summary>
+    /// Builds a main program that runs each statement and then prints its label on a line of its
+    /// own, so the expected output is simply the labels in order.
+    /// </summary>
+    private static string MainPrinting(IEnumerable<(string Statement, string Label)> lines) =>
+        "\n#include <stdio.h>\nint main(void) {\n" + string.Concat(lines.Select(line => $"    {line.Statement} printf(\"%s\\n\", \"{line.Label}\");\n")) + "    return 0;\n}\n";
 
     /// <summary>
     /// Type 0 and 5 are rejected with handle 0, and handles are then numbered 1, 2, 3. Setting an
@@ -153,6 +192,24 @@
         }
         """;
 
+    /// <summary>
+    /// Writes the runtime template followed by the main program into a fresh folder, compiles it
+    /// with any extra compiler options, runs it and compares everything it prints with the expected
+    /// text. The folder is removed only if every assertion passes, so a failing program can still
+    /// be inspected.
+    /// </summary>
+    private void AssertProgramPrints(string main, string expected, params string[] compilerOptions)
+    {
+        var folder = Directory.CreateTempSubdirectory("handle").FullName;
+        var source = Path.Combine(folder, "main.c");
+        var program = Path.Combine(folder, "main");
+        // The runtime must compile as plain C11 with only the main program appended below it.
+        File.WriteAllText(source, core.GetSourceTemplate(new RuntimeCoreContext()) + main);
+        Run("cc", [.. compilerOptions, "-std=c11", "-o", program, source]);
+        Assert.Equal(expected, Run(program));
+        Directory.Delete(folder, true);
+    }
+
     private static string Run(string fileName, params string[] arguments)
     {
         // Both streams are redirected so the output can be returned and the error text shown if
